The lookup of already known activities scales poorly with the size of an import. All requested Ids go into one filter per query however many there are, so a large import can produce an oversized statement that the database handles badly or refuses. The yes/no check also loads every matching Id and always queries both sources, even when the first one has already settled the answer. Large Id lists should be looked up in queries of bounded size, and no query should run whose answer is already known. The answers callers get must stay the same.

There are two public questions here: does any of these Ids exist, and which of them exist. Both are answered in the same way today. AlreadyExistOnDatabaseAsync and GetImportedOrAlreadyExistingOnLocalDatabaseAsync each await the import history lookup, then the local lookup, and each lookup receives the full activitiesIds array. The only difference is the last line, where one asks for Any on two arrays and the other merges them.

The size problem comes from the lookups themselves. Each puts the whole array into a Contains filter, which the existing comment says becomes an IN filter. Nothing limits its length. With 1200 distinct Ids the history query has one filter over 1200 values, and the local query repeats it. Whether those values travel as literals or as parameters depends on the Entity Framework version and provider, but neither form is good without a bound: the statement text grows, or the parameter count moves towards whatever limit the server sets.

The wasted work is a separate matter. The boolean method needs one bit, yet it materialises every matching Id from both tables before calling Any. If the history holds the first Id of the input, the answer is settled after the first query, but the local one still runs in full. The listing method has a milder form of this: Ids the history has already returned are looked up locally again, only for Union to throw the second copy away.

I put a ceiling on the number of Ids per query and let one private iterator, SplitInBatches, cut the input. It removes repeated Ids first, so the same number sent twice takes up no room, and then yields arrays of at most IdsPerQuery values. I set that constant to 500. It is a judgement rather than a measured optimum: large enough that ordinary imports probably still fit in one round, small enough to keep each statement modest. For 1200 distinct Ids the batches hold 500, 500 and 200 values.

I considered Enumerable.Chunk for the split, but it exists only from .NET 6 on, and I have not confirmed which framework the project targets. Skip and Take over an array are available everywhere and cost little at these sizes. I also thought about loading all known Ids and comparing in memory, which removes the filter entirely, but then the cost follows the size of the tables instead of the size of the import, and that is the wrong direction.

For the boolean method I use AnyAsync per batch, history first and local second, and return true at the first hit. Take input [1,2,3] with the history holding 2 and the local table holding 2 and 3. Today the first query brings back [2], the second brings back [2,3], and the result is true. With the new lines the history check says true and the method returns without touching the local table. When nothing matches, every batch is checked against both sources and the result is false, as now.

For the listing method I keep the two steps in sequence but narrow the second. With that same data the history gives [2], Except leaves [1,3], the local lookup returns [3], and Union yields [2,3]. Today the local lookup receives [1,2,3] and returns [2,3], and the merged result is also [2,3]. I do the full history pass before the local pass, rather than both per batch, so that history Ids still come first in the returned array. Interleaving the sources per batch would change that order for any input longer than one batch.

Union has to stay even though the two inputs can no longer overlap. The history may record one external Id in more than one row; no constraint against that appears in the query, and the projection has no Distinct, so importedActivities can contain repeats. Union removes those as well as cross-source duplicates, which also means the Distinct call after it does nothing today. I drop that call and make the comment say what Union is still there for.

The two private lookups keep their names, parameters and return type. Their queries move into a delegate handed to QueryInBatchesAsync, which awaits one batch at a time and gathers the results. The awaiting is deliberately sequential. The service is registered as scoped, so its repositories probably share one database context per scope, and such a context does not permit overlapping queries. Starting the batches together with Task.WhenAll would therefore be risky.

Empty input deserves a look. At present it still sends two queries with an empty filter, then gives false or an empty array. The iterator yields nothing for an empty array, so both methods give those same answers with no query at all. The same mechanism covers the case where the history knows every Id: remainingIds is empty and the local lookup finishes without going to the database.

Two side effects are worth stating. None of these queries has an ordering, so the order inside each source is whatever the database returns, and with several batches it now also follows the batch sequence; nobody could rely on more than that before. A lookup spread over several statements can also see rows written between them, but the present pair of separate queries already has that gap. The class comment says both existence methods run the history query and then the local one, which is no longer strictly true, so it has to be reworded.

A test should pin the results first: the [1,2,3] example for both methods, empty input, a repeated Id in the input, and two history rows with one external Id. Then it should cover the boundary with 500, 501 and 1200 Ids, placing the only match in the last batch, so that a wrong step or an early exit on a miss shows up. A check that the local repository is not consulted when the history already answers would guard the saving itself.

@@ -2,11 +2,13 @@
  * Works out whether incoming activities, identified by their external Ids, are already known. An
  * Id counts as known if the import history records it or if a local activity has the same Id. The
  * class also fronts a scoped activity cache keyed by external Id, which lets the handler reuse
- * activities it already processed. Both existence methods run the history query and then the local
- * query, one after the other.
+ * activities it already processed. Both existence methods ask the history first and go to the local
+ * activities only for what the history leaves open. Ids are sent in batches of limited size, one
+ * query after the other.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlraLio.Core.Caching;
@@ -19,6 +21,10 @@
 {
     public class ImportActivityDiscovery : IImportActivityDiscovery
     {
+        // Upper bound for the Ids placed in a single IN filter, so that the size of a query does
+        // not grow with the size of the import.
+        private const int IdsPerQuery = 500;
+
         private readonly IRepository<ImportHistory> _importHistoryRepository;
         private readonly IRepository<Activity> _activityRepository;
         private readonly IScopedCache<Activity> _cache;
@@ -32,40 +38,71 @@
 
         public async Task<bool> AlreadyExistOnDatabaseAsync(params long[] activitiesIds)
         {
-            long[] importedActivities = await this.GetAlreadyImportedActivitiesAsync(activitiesIds);
-            long[] existingLocalActivities = await this.GetLocalDatabaseExistingActivitesAsync(activitiesIds);
+            // Returns true as soon as any of the given Ids is found in either source; an empty
+            // input gives no batches and returns false without a query.
+            foreach (long[] batch in SplitInBatches(activitiesIds))
+            {
+                if (await _importHistoryRepository.Store.AnyAsync(x => batch.Contains(x.ExternalActivityId)))
+                    return true;
 
-            // Returns true when any of the given Ids is found in either source; an empty input
-            // matches nothing and returns false.
-            return importedActivities.Any() || existingLocalActivities.Any();
+                if (await _activityRepository.Store.AnyAsync(x => batch.Contains(x.Id)))
+                    return true;
+            }
+
+            return false;
         }
 
         public async Task<long[]> GetImportedOrAlreadyExistingOnLocalDatabaseAsync(params long[] activitiesIds)
         {
             long[] importedActivities = await this.GetAlreadyImportedActivitiesAsync(activitiesIds);
-            long[] existingLocalActivities = await this.GetLocalDatabaseExistingActivitesAsync(activitiesIds);
 
-            // Union merges the two sources without duplicates. For example, with input [1,2,3],
-            // history holding 2 and local holding [2,3], the result is [2,3].
-            return importedActivities.Union(existingLocalActivities).Distinct().ToArray();
+            // Ids found in the history are already known, so only the others are looked up locally.
+            long[] remainingIds = activitiesIds.Except(importedActivities).ToArray();
+            long[] existingLocalActivities = await this.GetLocalDatabaseExistingActivitesAsync(remainingIds);
+
+            // Union also drops Ids that the history records more than once. For example, with input
+            // [1,2,3], history holding 2 and local holding [2,3], the local lookup receives [1,3]
+            // and the result is [2,3].
+            return importedActivities.Union(existingLocalActivities).ToArray();
         }
 
         private Task<long[]> GetAlreadyImportedActivitiesAsync(long[] activitiesIds)
         {
             // The Contains call on the array is translated by Entity Framework into an IN filter
             // on ExternalActivityId.
-            return _importHistoryRepository.Store
-                .Where(x => activitiesIds.Contains(x.ExternalActivityId))
+            return QueryInBatchesAsync(activitiesIds, batch => _importHistoryRepository.Store
+                .Where(x => batch.Contains(x.ExternalActivityId))
                 .Select(x => x.ExternalActivityId)
-                .ToArrayAsync();
+                .ToArrayAsync());
         }
 
         private Task<long[]> GetLocalDatabaseExistingActivitesAsync(long[] activitiesIds)
         {
-            return _activityRepository.Store
-                .Where(x => activitiesIds.Contains(x.Id))
+            return QueryInBatchesAsync(activitiesIds, batch => _activityRepository.Store
+                .Where(x => batch.Contains(x.Id))
                 .Select(x => x.Id)
-                .ToArrayAsync();
+                .ToArrayAsync());
+        }
+
+        private static async Task<long[]> QueryInBatchesAsync(long[] activitiesIds, Func<long[], Task<long[]>> query)
+        {
+            var foundIds = new List<long>();
+
+            // The batches are awaited one by one because a database context does not support
+            // overlapping queries.
+            foreach (long[] batch in SplitInBatches(activitiesIds))
+                foundIds.AddRange(await query(batch));
+
+            return foundIds.ToArray();
+        }
+
+        private static IEnumerable<long[]> SplitInBatches(long[] activitiesIds)
+        {
+            // An Id given more than once is only sent once.
+            long[] distinctIds = activitiesIds.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += IdsPerQuery)
+                yield return distinctIds.Skip(start).Take(IdsPerQuery).ToArray();
         }
 
         /// <summary>
